A delivery state that is encoded more than once can carry leftovers from an earlier outcome. If a modified outcome is encoded and the same object is then switched to rejected, the old flag and annotations stay behind the error. Clearing the annotations does not remove them from the next encoding either. Malformed annotation JSON also leaves the object half rewritten when the exception is thrown.

Each encoding should contain only the current outcome, and a failed one should leave the previous state intact. The outcome numbers, now repeated as bare literals when writing and reading, should be stated once. First-time encodings and getter results must not change.

Encode in DeliveryState works on the object itself. Depending on kind, it sets a descriptor and a format code, stores some fields, and then calls base.Encode. Nothing in it removes a field. That is harmless the first time, because a fresh object has no fields, but it goes wrong once the same instance is encoded again with different values.

The clearest case is a change from kind 3 to kind 1. Kind 3 stores booleans at fields 0 and 1 and may store a map at field 2. Kind 1 stores only an ErrorCondition at field 0. The descriptor becomes 37 and field 0 is replaced, but fields 1 and 2 still hold what the modified outcome put there. Both kinds use format code 192, so the base encoding most likely writes those extra fields out after the error.

The second case needs no change of kind. The annotations branch only acts when the text is neither null nor empty. If the text is cleared after one encoding, the branch is skipped and field 2 is left alone. The second encoding then still holds the first one's map, and the Annotations getter, which reads field 2, still returns the old JSON.

The third case is the failure path. Today the descriptor, the format code and both booleans are set before the JSON is parsed. When IsValid says no, ProtocolException 202 is thrown from an object that already claims to be modified. A caller who catches it is left with neither the old outcome nor a complete new one.

All three share one cause: Encode writes over the encoded state instead of replacing it, and it starts writing before it knows it can finish. So I want two rules. Anything that can be refused is worked out first, and the old encoded state is dropped just before the new one is written. A small StartOutcome helper does the dropping and then sets the descriptor and format code, and all four written kinds go through it.

For the dropping I call base.Reset. The comment on this class's own Reset says that is how the encoded state is cleared, so I am relying on an operation already used for this purpose. It has to be the base method and not the override, because the override also clears the plain values, and those are exactly what Encode is about to write. It would turn every outcome into kind 0 with empty text.

The alternative is to store null at the field numbers a kind does not use. I decide against it. Every kind would have to know the fields of the others, and a null stored at field 2 could lengthen the encoding of an object that never had annotations. Clearing everything leaves a first encoding with the same descriptor, format code and fields as now, which matters because the peer reads these bytes.

Parsing moves into ParseAnnotations, which returns null when there is no text, returns the parsed value when it is valid, and otherwise throws the same exception with the same code and message. WriteModified calls it before StartOutcome, so a refusal happens while the object is still untouched. The two booleans and the optional map then go to fields 0, 1 and 2 as before.

Take an object with deliveryFailed true, undeliverableHere false and annotations {"a":1}, encoded as kind 3. Now give it the reject condition x:y and kind 1, and encode again. Under the present lines it ends with descriptor 37, the error at field 0, false at field 1 and the map at field 2. Under the new lines it has descriptor 37 and the error at field 0, and nothing else.

For the failure path, take an object already encoded as rejected with x:y, then set to kind 3 with text that is not valid JSON. Today Encode throws 202, but OutcomeKind then reports 3 and RejectCondition returns an empty string, since the descriptor is 39 and the error has been overwritten by a boolean. With the new order it throws the same 202, OutcomeKind still reports 1 and RejectCondition still returns x:y. The plain values, including the bad text, stay as the caller set them, so another attempt fails again until they are corrected.

The bare numbers are part of the same problem, because writing and reading have to agree on them. OutcomeKind maps 36 to 39 onto 0 to 3, Encode repeats the pairing in the other direction, and the getters compare with 1 and 3. I give the kinds and descriptors private names and use them on both sides. The values stay the same, including 4 for descriptor 35 and -1 for anything unrecognised, so a caller passing plain integers to SetKind sees no difference.

On the reading side, the two reject getters contain the same nested checks and differ only in the last call. One helper can return the decoded error or null, and each getter then picks its text. The odd detail to keep is that RejectCondition can return null when the error has no symbol, while a missing error gives an empty string. The two modified flags share a helper in the same way and still read as false for any other outcome.

A kind outside 0 to 3 gets no case today, so base.Encode runs on whatever the object holds. I leave that alone and do not clear the state there, because a decoded state might be passed on that way. The remaining assumption is that base.Reset leaves the object ready to take a descriptor and fields like a new one. The existing Reset implies it, but it should be checked, along with any caller that stores extra fields directly on a state before encoding, since those would now be dropped for kinds 0 to 3.

Tests should compare a reused object with a fresh one: encode as modified with annotations, switch to each other kind in turn, and expect the same bytes a new object gives for that kind. Others should clear the annotations between two encodings and expect an empty string from Annotations, encode twice without changes and expect equal bytes, and check that malformed JSON throws 202 while OutcomeKind and RejectCondition keep their earlier answers. A last one should pin the getters for descriptors 35 to 39 and for an unknown one.

@@ -745,6 +745,24 @@
 internal sealed class DeliveryState : DescribedType
 {
 /// <summary>
+/// Outcome kinds as SetKind takes them and OutcomeKind reports them. Encode writes the first four;
+/// KindReceived and KindUnknown are only reported.
+/// </summary>
+private const int KindAccepted=0;
+private const int KindRejected=1;
+private const int KindReleased=2;
+private const int KindModified=3;
+private const int KindReceived=4;
+private const int KindUnknown=-1;
+/// <summary>
+/// Descriptors of the outcomes, shared by OutcomeKind and Encode so that both sides agree.
+/// </summary>
+private const int ReceivedDescriptor=35;
+private const int AcceptedDescriptor=36;
+private const int RejectedDescriptor=37;
+private const int ReleasedDescriptor=38;
+private const int ModifiedDescriptor=39;
+/// <summary>
 /// These values come from the setters below and only reach the encoded fields in Encode.
 /// </summary>
 private string rejectCondition="";
@@ -756,7 +774,7 @@
 /// Kind 0 to 3 selects the outcome Encode writes; these are the same numbers that OutcomeKind
 /// reports for the matching descriptors.
 /// </summary>
-private int kind=0;
+private int kind=KindAccepted;
 /// <summary>
 /// CheckInEventHandler throws while this flag is false.
 /// </summary>
@@ -767,85 +785,103 @@
 /// </summary>
 public int OutcomeKind()
 {
-int z=(int)DescriptorCode();
 int y;
-int q;
-switch(q=z)
-{
-case 36:
-y=0;
+switch((int)DescriptorCode())
+{
+case AcceptedDescriptor:
+y=KindAccepted;
 break;
-case 37:
-y=1;
+case RejectedDescriptor:
+y=KindRejected;
 break;
-case 38:
-y=2;
+case ReleasedDescriptor:
+y=KindReleased;
 break;
-case 39:
-y=3;
+case ModifiedDescriptor:
+y=KindModified;
 break;
-case 35:
-y=4;
+case ReceivedDescriptor:
+y=KindReceived;
 break;
 default:
-y=-1;
+y=KindUnknown;
 break;
 }
 return y;
 }
 /// <summary>
 /// Writes the descriptor, format code and fields for the current kind into this object, then
-/// delegates to base.Encode, so encoding changes the instance. Kinds 0 and 2 use format code 69 and
-/// no fields. Kind 1 stores an ErrorCondition built from the reject values at field 0. Kind 3
-/// stores two booleans and may add annotations. Any other kind changes nothing before the base
-/// encoding runs.
+/// delegates to base.Encode, so encoding changes the instance. For kinds 0 to 3 the encoded state
+/// left by an earlier outcome is dropped first, so an instance can be encoded again after its
+/// values change. Kinds 0 and 2 use format code 69 and no fields. Kind 1 stores an ErrorCondition
+/// built from the reject values at field 0. Kind 3 stores two booleans and may add annotations. Any
+/// other kind changes nothing before the base encoding runs.
 /// </summary>
 public override byte[] Encode()
 {
-DescribedType y;
-byte[] r;
-int q;
-switch(q=kind)
-{
-case 0:
-SetDescriptor(ULongValue((long)36));
-SetFormatCode(69);
+switch(kind)
+{
+case KindAccepted:
+StartOutcome(AcceptedDescriptor,69);
 break;
-case 1:
-SetDescriptor(ULongValue((long)37));
-SetFormatCode(192);
+case KindRejected:
+StartOutcome(RejectedDescriptor,192);
 SetField(new ErrorCondition(rejectCondition,rejectDescription),0);
 break;
-case 2:
-SetDescriptor(ULongValue((long)38));
-SetFormatCode(69);
+case KindReleased:
+StartOutcome(ReleasedDescriptor,69);
 break;
-case 3:
-SetDescriptor(ULongValue((long)39));
-SetFormatCode(192);
+case KindModified:
+WriteModified();
+break;
+}
+byte[] r=base.Encode();
+return r;
+}
+/// <summary>
+/// Drops the descriptor and fields of any earlier outcome and begins a new one. This calls
+/// base.Reset and not the override, which would also clear the plain values still to be written.
+/// </summary>
+private void StartOutcome(int z,int r)
+{
+base.Reset();
+SetDescriptor(ULongValue((long)z));
+SetFormatCode(r);
+}
+/// <summary>
+/// Stores the two flags at fields 0 and 1 and the annotations, if there are any, at field 2.
+/// </summary>
+private void WriteModified()
+{
+// Parsing comes first, so that invalid JSON throws while the earlier encoded state is still whole.
+DescribedType y=ParseAnnotations();
+StartOutcome(ModifiedDescriptor,192);
 SetField(BooleanValue(deliveryFailed),0);
 SetField(BooleanValue(undeliverableHere),1);
-// Null or empty annotations leave field 2 unset. Invalid JSON throws ProtocolException 202 before
-// base.Encode runs, although fields 0 and 1 are already set on this instance.
-bool ya2=Strings.IsNullOrEmpty(annotations);
-if(!ya2)
+if(y!=null)
+{
+SetField(y,2);
+}
+}
+/// <summary>
+/// Null or empty annotations give null, which leaves field 2 unset. Invalid JSON throws
+/// ProtocolException 202.
+/// </summary>
+private DescribedType ParseAnnotations()
+{
+DescribedType y=null;
+bool q=Strings.IsNullOrEmpty(annotations);
+if(!q)
 {
 y=new DescribedType();
 y.ParseJson(annotations);
-ya2=!y.IsValid();
-if(!ya2)
-{
-SetField(y,2);
-}
-else
+q=y.IsValid();
+if(!q)
 {
 throw new ProtocolException(202,"Invalid JSON supplied for modified message annotations.");
 }
 }
-break;
-}
-r=base.Encode();
-return r;
+return y;
 }
 /// <summary>
 /// Clears the encoded state through base.Reset and every plain field, so afterwards kind is 0 and
@@ -859,7 +895,7 @@
 deliveryFailed=false;
 undeliverableHere=false;
 annotations="";
-kind=0;
+kind=KindAccepted;
 inEventHandler=false;
 }
 /// <summary>
@@ -906,66 +942,51 @@
 /// </summary>
 public string RejectCondition()
 {
-ErrorCondition y;
-string r;
-bool q=OutcomeKind()==1;
-if(!q)
-{
-r="";
-}
-else
-{
-y=ErrorCondition.FromEncoded(GetField(0));
-q=!(y==null);
-if(!q)
-{
-r="";
-}
-else
-{
+ErrorCondition y=DecodedError();
 // Condition() returns null when the decoded error has no symbol, so this getter can return null as
 // well as an empty string.
-r=y.Condition();
-}
-}
+string r=y!=null?y.Condition():"";
 return r;
 }
 public string RejectDescription()
 {
-ErrorCondition y;
-string r;
-bool q=OutcomeKind()==1;
-if(!q)
-{
-r="";
-}
-else
+ErrorCondition y=DecodedError();
+string r=y!=null?y.Description():"";
+return r;
+}
+/// <summary>
+/// Returns the error at field 0 of a rejected outcome, or null when the outcome is of another kind
+/// or carries no error.
+/// </summary>
+private ErrorCondition DecodedError()
+{
+ErrorCondition y=null;
+if(OutcomeKind()==KindRejected)
 {
 y=ErrorCondition.FromEncoded(GetField(0));
-q=!(y==null);
-if(!q)
-{
-r="";
-}
-else
-{
-r=y.Description();
-}
-}
-return r;
+}
+return y;
 }
 /// <summary>
 /// Any outcome other than kind 3 reads as false, whatever the fields hold.
 /// </summary>
 public bool DeliveryFailed()
 {
-// A missing field 0 or 1 on a kind-3 outcome reads as false.
-bool y=OutcomeKind()==3?ReadBoolean(GetField(0),false):false;
+bool y=ReadModifiedFlag(0);
 return y;
 }
 public bool UndeliverableHere()
 {
-bool y=OutcomeKind()==3?ReadBoolean(GetField(1),false):false;
+bool y=ReadModifiedFlag(1);
+return y;
+}
+/// <summary>
+/// Reads one of the two booleans of a modified outcome by its field index. A missing field reads as
+/// false.
+/// </summary>
+private bool ReadModifiedFlag(int z)
+{
+bool y=OutcomeKind()==KindModified?ReadBoolean(GetField(z),false):false;
 return y;
 }
 /// <summary>
@@ -974,7 +995,8 @@
 /// </summary>
 public string Annotations(bool y)
 {
-string r=OutcomeKind()==3&&GetField(2)!=null?GetField(2).ToJson(y):"";
+DescribedType q=OutcomeKind()==KindModified?GetField(2):null;
+string r=q!=null?q.ToJson(y):"";
 return r;
 }
 public void SetInEventHandler(bool y)
